The settings screen has three tabs (advanced settings, adapter priorities and user-defined programs), but the only way to move between them is to click the tab buttons with the mouse. Someone working from the keyboard cannot reach the other pages without leaving it. The screen should support the usual tab shortcuts: Ctrl+Tab for the next tab, Ctrl+Shift+Tab for the previous one, wrapping at either end, and Ctrl+1 to Ctrl+3 to jump straight to a tab. Switching by keyboard must behave exactly like clicking. Pressing the shortcut for the tab already showing does nothing, and the pages are rebuilt or kept just as they are today.

Today the settings control knows about its tabs in only two ways. The three click handlers each check their own button's IsSelected, call UserSelectTAB and show a page. The advanced page is the one built in the constructor and kept. CFPriSetting and SP_UsrDefine are built fresh on each visit. Nothing listens to the keyboard, so tab switching is mouse-only. That is the whole gap. The page logic itself is sound and I do not want to touch it.

The tempting move is to fold the three click handlers into one method taking a UITAB, and have both the mouse and the keyboard call it. The handlers already hold the exact rules I need to keep: ignore the selected tab, keep the advanced page, and build the other two on each visit, with the comment explaining why CFPriSetting is made late. Rewriting them risks drifting from those rules for no gain. So the keyboard path decides which tab is wanted and then calls the matching existing handler, passing the key event's args. That works because KeyEventArgs is a RoutedEventArgs and the handlers ignore their arguments. The guard against reselecting the current tab then comes for free from the handlers.

To work out "next" and "previous" I need the current tab. I could keep a field in step with UserSelectTAB, but the buttons' IsSelected flags already are the state, and UserSelectTAB guarantees exactly one of them is set. A small private method reads them back as a UITAB and falls back to ADVSETTING. With a single source of truth, a field and the buttons can never disagree.

The UITAB values are 1, 2 and 3, which makes wrap-around arithmetic simple. I take the count from the last member, USRDEFINE, rather than writing 3 a second time. Forward is current % count + 1, so 1 gives 2, 2 gives 3, and 3 gives 1. Backward is (current + count − 2) % count + 1, so 1 gives 2 % 3 + 1 = 3, 2 gives 3 % 3 + 1 = 1, and 3 gives 4 % 3 + 1 = 2. The casts back to UITAB are safe because both formulas only produce 1 to 3.

Take an example. The user is on the advanced tab and presses Ctrl+Tab. Today this control ignores the key, and WPF's own control-tab focus navigation probably takes it. With the handler, the target is CFPRISETTING. bnCFPriSetting_Click runs, selects that button and shows a newly built CFPriSetting, exactly as a click would. Second example: on the user-defined tab, Ctrl+Tab gives 3 % 3 + 1 = 1. bnAdvSetting_Click then shows the kept advSettingPage instance again, not a new one. Ctrl+2 while the priority tab is already selected reaches bnCFPriSetting_Click, which sees IsSelected and does nothing. So no second CFPriSetting is built and no adapter message pops up twice.

I hook PreviewKeyDown in the constructor rather than KeyDown. The child pages probably contain text boxes and lists that would swallow or handle the key on the bubbling route. The tunnelling event reaches this control before them. It only fires while keyboard focus is somewhere inside the settings control, which is what I want. Shortcuts should not fire when MainWindow is showing something else. When I act on a shortcut I set Handled, so the focused child and WPF's default Ctrl+Tab focus cycling do not also react. Every other key returns without touching Handled and passes through unchanged.

On modifiers, Control is required. Any combination with Alt is left alone, because on some keyboard layouts AltGr arrives as Ctrl+Alt and is used to type characters. Shift only matters for Tab, where it reverses direction. Ctrl+Shift+1 still means the first tab, which is harmless. Both the main-row digits and the numeric keypad are accepted for 1 to 3.

Callers are unaffected. MainWindow still builds the control with the same two arguments and gets the same starting state: advanced tab selected and its page shown. No public member changes, and no XAML change is needed because the handler is attached in code. The class summary should mention the shortcuts so the next reader knows they exist.

A test should pin down the wrap-around in both directions from each of the three tabs. It should check that Ctrl plus the current tab's digit builds no new page, and that the advanced page shown after a keyboard switch is the same instance as at start-up. It should also check that plain Tab, Alt-combined keys and unrelated Ctrl keys are left unhandled.

@@ -1,11 +1,13 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RtUICtrlLib;
 
 namespace Dragon
 {
     /// <summary>
     /// The settings: advanced settings, adapter priorities and user-defined programs, one tab each.
+    /// Ctrl+Tab, Ctrl+Shift+Tab and Ctrl+1 to Ctrl+3 switch tabs from the keyboard.
     /// </summary>
     public partial class SettingPage : UserControl
     {
@@ -31,6 +33,22 @@
         }
 
         /// <summary>
+        /// The tab whose button is selected.
+        /// </summary>
+        private UITAB SelectedTAB()
+        {
+            if (bnCFPriSetting.IsSelected)
+            {
+                return UITAB.CFPRISETTING;
+            }
+            if (bnUsrDefine.IsSelected)
+            {
+                return UITAB.USRDEFINE;
+            }
+            return UITAB.ADVSETTING;
+        }
+
+        /// <summary>
         /// Opens on the advanced settings, whose page is kept; the other two are made on each visit.
         /// </summary>
         public SettingPage(SystemInfo _systemInfo, ListNetworkProcess _listNetworkProcess)
@@ -43,6 +61,7 @@
             advSettingPage = new SP_AdvSetting(systemInfo, listNetworkProcess);
             UserSelectTAB(UITAB.ADVSETTING);
             pageTransitionCtrl.ShowPage(advSettingPage);
+            PreviewKeyDown += SettingPage_PreviewKeyDown;
         }
 
         private void bnAdvSetting_Click(object sender, RoutedEventArgs e)
@@ -73,5 +92,58 @@
                 pageTransitionCtrl.ShowPage(new SP_UsrDefine(systemInfo, listNetworkProcess));
             }
         }
+
+        /// <summary>
+        /// Ctrl+Tab moves to the next tab and Ctrl+Shift+Tab to the previous one, wrapping round;
+        /// Ctrl+1 to Ctrl+3 go straight to a tab.
+        /// </summary>
+        private void SettingPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Control) == 0 || (modifiers & ModifierKeys.Alt) != 0)
+            {
+                return;
+            }
+
+            UITAB target;
+            if (e.Key == Key.Tab)
+            {
+                int count = (int)UITAB.USRDEFINE;
+                int current = (int)SelectedTAB();
+                bool backwards = (modifiers & ModifierKeys.Shift) != 0;
+                target = (UITAB)((backwards ? current + count - 2 : current) % count + 1);
+            }
+            else if (e.Key == Key.D1 || e.Key == Key.NumPad1)
+            {
+                target = UITAB.ADVSETTING;
+            }
+            else if (e.Key == Key.D2 || e.Key == Key.NumPad2)
+            {
+                target = UITAB.CFPRISETTING;
+            }
+            else if (e.Key == Key.D3 || e.Key == Key.NumPad3)
+            {
+                target = UITAB.USRDEFINE;
+            }
+            else
+            {
+                return;
+            }
+
+            // The click handlers already ignore the tab that is showing.
+            switch (target)
+            {
+                case UITAB.ADVSETTING:
+                    bnAdvSetting_Click(this, e);
+                    break;
+                case UITAB.CFPRISETTING:
+                    bnCFPriSetting_Click(this, e);
+                    break;
+                case UITAB.USRDEFINE:
+                    bnUsrDefine_Click(this, e);
+                    break;
+            }
+            e.Handled = true;
+        }
     }
 }
